Creating a directory tree on long paths goes wrong in several ways. A file that already sits where a folder is wanted counts as success. A folder that another process creates at the same moment makes the call throw. Every kind of failure makes the code climb to the parent, so on a network share it tries to create server and prefix paths.

The call should stop at the volume or share root. It should climb only when a parent is missing and accept folders that turn up meanwhile. It should throw, naming both the requested path and the level that failed, when a file blocks the way or any other error occurs.

CreateDirectoryAll tries to create the full path. If that succeeds, or if the last Win32 error is ERROR_ALREADY_EXISTS, it returns true. On any other failure it cuts the path at its last backslash or slash, provided the cut lies past index 4, and recurses on that parent. When the parent call reports success, it retries this level through CreateDirectory, which throws on any failure. If no cut past index 4 exists, it returns false. That works for the common case of a few missing folders under an existing drive path, but several weaknesses follow from those few lines.

First, ERROR_ALREADY_EXISTS is trusted without asking what exists. CreateDirectory gives that error when a file of the same name is present, so asking for `\\?\D:\out\report` while `report` is an ordinary file returns true today. The caller then goes on to write into a folder that is not there. The disk filing system passes this result straight back from its own create-folder call, so the false success travels up into the copy engine.

Second, the retry after creating the parent goes through CreateDirectory, which throws on ERROR_ALREADY_EXISTS. If another thread or process creates the same folder between the failed first attempt and the retry, a harmless race becomes an exception. A copy engine that creates target folders from several workers is exactly where that can happen.

Third, the climb starts on any error, not only the one that means a parent is missing. Take access denied on `\\?\D:\locked\new`, where `locked` exists. The code climbs to `\\?\D:\locked`, sees it already exists, retries `new` and throws access denied. The result is right, but only after a pointless round trip. For paths near the root it is worse. The `cut > 4` rule only skips the four-character prefix, so for `\\?\C:\a` the parent tried is `\\?\C:`. For `\\?\UNC\srv\sh\a` the walk probably tries `\\?\UNC\srv\sh`, then `\\?\UNC\srv`, then `\\?\UNC`, and finally returns false. The real reason, such as an unreachable server, is lost. Nothing here knows where the volume or share root ends.

Fourth, the recursion uses one stack frame per missing level. Long paths are the whole point of this wrapper, and a tree dozens of levels deep is ordinary for a backup target. An explicit stack costs nothing and removes the question.

I will rewrite the method as an iterative walk in two phases. The first phase tries to create the path. While the failure is ERROR_PATH_NOT_FOUND, it pushes the current level on a Stack and moves to the parent. It stops when a create succeeds, or when ERROR_ALREADY_EXISTS turns out to be a real directory, which it checks with the existing DoesDirectoryExist. Any other error throws at once. So does already-exists when the thing there is not a directory. The second phase pops the pushed levels and creates them from the top down. Here ERROR_ALREADY_EXISTS is accepted only when DoesDirectoryExist confirms a directory, which absorbs the race. The Win32Error enum here only shows ERROR_ALREADY_EXISTS, Success and AccessDenied, so I compare the raw int against a private constant for path-not-found. That is 3, the documented Win32 value.

I considered keeping the recursion and only patching the already-exists and retry cases. That would leave the blind climb and the root problem in place, and those two share one cause: the method does not know which failure means "parent missing" or where the path's root is. Fixing both needs the loop to make that decision at each step, and a flat loop keeps it readable.

For the root I add a small RootLength helper. After an optional `\\?\` prefix, a drive path has its root in the drive letter and colon, plus the separator that follows. A share path, either `\\?\UNC\` or a plain `\\`, has its root in the server and share names plus the separator after the share. `\\?\C:\data\x` gives 7 and `\\?\UNC\server\share\x` gives 21. `C:\data` gives 3 and `\\server\share\x` gives 15. Anything unrecognised gives 0, which leaves the old cut-while-possible behaviour. The walk stops when the last separator falls inside the root, and it returns false there as the current code does when it runs out of parents. So `\\?\C:\a` no longer tries `\\?\C:`, and a UNC path never tries the server or the prefix. A path that trims down to the root itself, like `\\?\C:\`, just reports whether that root exists. The path is trimmed of trailing separators first, so a trailing backslash does not produce an empty last level.

Errors should say which level failed, because the requested path and the failing ancestor can differ. I add a DirectoryError helper that builds the Win32Exception. Its message has the same shape as today's CreateDirectory message: "Error n creating directory '…': text", with CheckAddDotEnd applied. It also stores both `directoryPath` and `failedPath` in Data. CreateDirectory switches to the helper, passing its one path for both. Its message stays the same, and it now gains the Data entries the other wrappers already set. I add a shared separator array so the two characters the code already accepts stay in one place.

Here is how the examples come out. For `\\?\D:\out\2024\jan` with `\\?\D:\out` present, the old code fails on `jan` and recurses to `2024`, which fails and recurses to `out`. That reports already-exists, so it creates `2024` and then `jan` and returns true. The new code pushes `jan`, then `2024`, stops at `out`, and pops and creates `2024` then `jan`, returning true, so the outcome is the same. For `\\?\D:\out\report` where `report` is a file, the old code returns true. The new code throws the already-exists error, with both Data entries set to that path.

The change in results is deliberate and needs stating. A file in the way and any failure other than a missing parent now throw, where some of those cases returned true or false before. Reaching the root with a missing parent still returns false. Concurrent creation of the same folder now succeeds instead of throwing. The comment on the method is rewritten, because "by recursion" and "walks up to the parent" on any failure would no longer be true.

The edge cases I checked are these. A relative path gives root 0, and the loop stops once no separator remains or the separator sits at index 0. Doubled separators in the middle leave a parent with a trailing backslash, which CreateDirectory accepts. DoesDirectoryExist makes its own native call, but only after the error code has been read into a local, so the rule in the header comment about reading the error first still holds.

A test should pin several cases. A fresh three-level tree under a temporary folder should be created. An existing tree should return true. A file occupying the target should throw, with failedPath set in Data. A file occupying a middle level should throw naming that level. A path under a drive letter that does not exist should return false without throwing. RootLength deserves direct cases for the four forms above and for a bare `\\?\C:`. A small race test can start two threads on the same deep path and expect both to return true.

@@ -29,6 +29,15 @@
         private const System.IO.FileAttributes InvalidFileAttributes = (System.IO.FileAttributes)(-1);
 
         /// <summary>
+        /// The only CreateDirectory failure that means a parent is missing and worth creating.
+        /// </summary>
+        private const int ErrorPathNotFound = 3;
+
+        private const string LongPathPrefix = @"\\?\";
+        private const string LongUncPrefix = @"\\?\UNC\";
+        private static readonly char[] Separators = new[] { '\\', '/' };
+
+        /// <summary>
         /// Reads the drive from a path with a four-character prefix before the drive letter, so
         /// index 5 must hold the colon; for example `\\?\C:\data` gives "C:". A path shorter than
         /// six characters, or one without a colon at index 5, gives null.
@@ -99,42 +108,64 @@
             if (!Kernel32.CreateDirectory(directoryPath, IntPtr.Zero))
             {
                 int lastError = Marshal.GetLastWin32Error();
-                throw new Win32Exception(lastError, $"Error {lastError} creating directory '{directoryPath}': {CheckAddDotEnd(new Win32Exception(lastError).Message)}");
-            }
-        }
-
-        /// <summary>
-        /// Creates the directory and any missing ancestors by recursion. It tries the full path
-        /// first, and only on failure walks up to the parent, creates that, then retries this level
-        /// through CreateDirectory, which throws if the retry fails. An existing directory counts
-        /// as success. For example, with C:\a missing, C:\a\b fails, C:\a is created, then C:\a\b
-        /// is created. Returns false when the walk reaches a path with no parent without creating
-        /// anything.
+                throw DirectoryError(lastError, directoryPath, directoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory and any missing ancestors without recursion. It tries the full
+        /// path first and, only while the failure says a parent is missing, walks up a level at a
+        /// time, then creates the missing levels from the top down. For example, with C:\a missing,
+        /// C:\a\b fails, C:\a is created, then C:\a\b is created. An existing directory counts as
+        /// success at every level, even one another process creates meanwhile; a file in the way,
+        /// or any other failure, throws with both paths in Data. Returns false when the walk
+        /// reaches the volume or share root without creating anything.
         /// </summary>
         internal static bool CreateDirectoryAll(string directoryPath)
         {
-            bool result = Kernel32.CreateDirectory(directoryPath, IntPtr.Zero);
-            if (result)
-            {
-                return true;
-            }
-            Win32Error lastError = (Win32Error)Marshal.GetLastWin32Error();
-            if (lastError == Win32Error.ERROR_ALREADY_EXISTS)
-            {
-                return true;
-            }
-            int cut = directoryPath.LastIndexOfAny(new[] { '\\', '/' });
-            string parent = cut > 4 ? directoryPath.Substring(0, cut) : null;
-            if (parent == null)
-            {
-                return false;
-            }
-            if (CreateDirectoryAll(parent))
-            {
-                CreateDirectory(directoryPath);
-                return true;
-            }
-            return false;
+            string current = directoryPath.TrimEnd(Separators);
+            int rootLength = RootLength(current);
+            if (current.Length <= rootLength)
+            {
+                return DoesDirectoryExist(directoryPath);
+            }
+            Stack<string> missing = new Stack<string>();
+            while (!Kernel32.CreateDirectory(current, IntPtr.Zero))
+            {
+                int lastError = Marshal.GetLastWin32Error();
+                if (lastError == (int)Win32Error.ERROR_ALREADY_EXISTS)
+                {
+                    if (!DoesDirectoryExist(current))
+                    {
+                        throw DirectoryError(lastError, current, directoryPath);
+                    }
+                    break;
+                }
+                if (lastError != ErrorPathNotFound)
+                {
+                    throw DirectoryError(lastError, current, directoryPath);
+                }
+                int cut = current.LastIndexOfAny(Separators);
+                if (cut <= 0 || cut < rootLength)
+                {
+                    return false;
+                }
+                missing.Push(current);
+                current = current.Substring(0, cut);
+            }
+            while (missing.Count > 0)
+            {
+                current = missing.Pop();
+                if (!Kernel32.CreateDirectory(current, IntPtr.Zero))
+                {
+                    int lastError = Marshal.GetLastWin32Error();
+                    if (lastError != (int)Win32Error.ERROR_ALREADY_EXISTS || !DoesDirectoryExist(current))
+                    {
+                        throw DirectoryError(lastError, current, directoryPath);
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -170,6 +201,29 @@
                 return Win32Error.Success;
             }
             else return (Win32Error)Marshal.GetLastWin32Error();
+        }
+
+        /// <summary>
+        /// Length of the part of a path that names the volume and cannot be created, with its
+        /// trailing separator when present. `\\?\C:\data\x` gives 7, `\\?\UNC\server\share\x`
+        /// gives 21, `C:\data` gives 3 and `\\server\share\x` gives 15; anything else gives 0.
+        /// </summary>
+        private static int RootLength(string path)
+        {
+            int start = path.StartsWith(LongPathPrefix, StringComparison.Ordinal) ? LongPathPrefix.Length : 0;
+            bool share = path.StartsWith(LongUncPrefix, StringComparison.OrdinalIgnoreCase) || (start == 0 && path.StartsWith(@"\\", StringComparison.Ordinal));
+            if (share)
+            {
+                // Server and share names, then the separator after the share.
+                int serverEnd = path.IndexOfAny(Separators, start == 0 ? 2 : LongUncPrefix.Length);
+                int shareEnd = serverEnd < 0 ? -1 : path.IndexOfAny(Separators, serverEnd + 1);
+                return shareEnd < 0 ? path.Length : shareEnd + 1;
+            }
+            if (path.Length < start + 2 || path[start + 1] != ':')
+            {
+                return 0;
+            }
+            return (path.Length > start + 2 && Array.IndexOf(Separators, path[start + 2]) >= 0) ? start + 3 : start + 2;
         }
 
         /// <summary>
@@ -190,6 +244,18 @@
                 return text;
             }
             return $"{text}.";
+        }
+
+        /// <summary>
+        /// Builds the exception for a directory that could not be created. The message names the
+        /// level that failed; Data holds that level and the directory first asked for.
+        /// </summary>
+        private static Win32Exception DirectoryError(int lastError, string failedPath, string directoryPath)
+        {
+            Win32Exception exp = new Win32Exception(lastError, $"Error {lastError} creating directory '{failedPath}': {CheckAddDotEnd(new Win32Exception(lastError).Message)}");
+            exp.Data["directoryPath"] = directoryPath;
+            exp.Data["failedPath"] = failedPath;
+            return exp;
         }
 
         /// <summary>
